Both overloads of SetLinkedPartNameToBeSavedAs copy the caller's file names into native memory, and they release that memory only if the native call returns. If working out another argument throws first, the native names are never freed. For example, passing a null part array together with two file names throws and leaves both native strings allocated. A long session that retries failing renames keeps losing memory this way. The native file names should be released however either setter ends. Callers should still see the same exceptions, and successful calls should behave as they do now.

Both setters follow the same pattern. They convert the managed file name or names into locale-encoded native memory, make one call into libjafeatures, free the native memory, and then throw NXException if the result is nonzero. The free comes before the result check, so an error code from the library does not leak anything. The existing comments say as much, and for that path they are right.

The gap is in the call expression itself. C# evaluates the arguments of a call from left to right before it enters the callee, and here several of those arguments do real work. By then fileName_native already holds allocated memory. If any argument expression throws, control leaves the method directly, and the free on the next statement never runs. The comments cover a call that fails, but not a call that is never reached.

In the single-part overload, the expressions at risk are JAM.Lookup(Tag) and linkedPartTag.Tag. A null part is not a problem, because the conditional sends Tag.Null in that case. A part or builder that is no longer valid could plausibly make one of these expressions throw, although that depends on how JAM and the Tag property treat dead objects, which I still have to check. The fix does not depend on the answer, because it covers any exception from either expression.

In the array overload, the gap can be shown from the method alone. It converts the names first and then evaluates JAM.Lookup(Tag), linkedPartTag.Length and JAM.ToTagArray(linkedPartTag). The comment there already says that linkedPartTag must not be null, and reading Length on a null array throws NullReferenceException. By that point every file name has a native copy, so this overload can lose a whole array of strings at once.

Take linkedPartTag as null and fileName as { "a_new.prt", "b_new.prt" }, on a builder whose lookup succeeds. Today ToLocaleStringArray produces two native strings, the lookup runs, and linkedPartTag.Length throws NullReferenceException. FreeLocaleStringArray is skipped, so both strings stay allocated with nothing left that refers to them. With the new code, the same exception leaves the method, but the finally block runs first and passes the array to FreeLocaleStringArray. The caller sees the same failure, and nothing is left behind.

Compare that with a valid part, the name "a_new.prt" and a native call that returns a nonzero code. Today the string is freed and NXException.Create(result) is thrown. With the new code, the try block completes with result set, the finally block frees the string, and the check after it throws the same exception. With a result of zero, both versions free the string once and return normally. Only the paths that throw before the call returns change.

I wrap the work after the conversion in try and finally, and I put the free in the finally block. The free must not also stay after the call, because a successful call would then release the same memory twice. With finally as its only home, it runs exactly once on each path. It also covers an exception raised by the interop call itself, for instance if the entry point cannot be resolved.

The code suggests another fix, which is to work out the builder pointer and the tags before converting the names. That would close the leak for the argument expressions, but it would still leave the interop call unprotected. It would also change which exception the caller sees when both a name conversion and a tag lookup would fail. Converting the names first, as now, keeps that order. Inside the try block I also keep the argument order: the lookup comes first, then the part tag, or the array length followed by the tag array.

I could also check linkedPartTag for null at the top of the array overload. That would handle only one cause, and it would probably tempt someone to change the exception type. The real fault is that ownership of the native strings is not protected, so I would rather protect it than list the inputs that can break it. A null part array therefore still fails with NullReferenceException, as it does today.

The conversion stays outside the try block on purpose. If ToLocaleString or ToLocaleStringArray throws, the assignment never happens and this method has nothing to free. Whether ToLocaleStringArray cleans up after itself when it fails halfway through an array is a question for JAM, and it still has to be checked there. Neither setter could fix it, because the partly filled array never reaches them.

The result variable has to be declared before the try block, because the check that follows reads it. The compiler accepts this without a dummy initial value: result is assigned at the end of the try block, and the code after the finally is reached only when the try block completes normally. I prefer that to starting result at zero, since zero means success here and a default of success could hide a mistake later. I also move the argument values into named locals, so that the expressions that can throw sit visibly under the protection of the finally block.

Some text has to change along with the code. The comments that describe the free as happening right after the call should now say that it happens on every way out. The header comment should state that the setters own the native names they make. The two extern declarations for the setters should say that the managed caller still owns the buffers, since that is the fact that makes the finally block correct. The public documentation gets a short remark and names NXException as the error for a nonzero result.

Nothing that a caller compiles against changes. The signatures stay as they are, the native entry points receive the same values in the same order, and the StartCall and SetLicenseContext lines at the start of each setter are untouched. The only difference from outside is that native memory no longer grows when a setter throws early.

A test should pin down the early exception rather than the error code, because the error code path already works. The simplest case is the array overload with a null part array and two names: it should throw NullReferenceException, and the native strings should be released. Observing the release probably needs a counter around the JAM allocation functions, or a loop of many failing calls with a check that native memory stays flat. A second case should confirm that a nonzero result still produces NXException, and a third that a successful call frees its strings only once.

@@ -4,6 +4,8 @@
  * linked parts associated with a main part. Each method calls JAM.StartCall and SetLicenseContext,
  * then converts its arguments, turning parts into tags and strings into locale-encoded native
  * strings. It then makes one call into libjafeatures and throws NXException on a nonzero result.
+ * The setters own the native file names they make and free them on every way out: after a zero
+ * result, after an error result, and when an exception ends the work before the call returns.
  * The four externs that share a C# name are overloads, bound to separate entry points by their X0
  * to X3 prefixes.
  */
@@ -23,6 +25,10 @@
     public class RenameLinkedPartModulePartBuilder : Builder
     {
         #region P/Invokes
+        /// <summary>
+        /// Takes one part and one native file name. The managed caller still owns fileName and has
+        /// to free it, whether or not the call succeeds.
+        /// </summary>
         [DllImport("libjafeatures", EntryPoint = "X0JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs(IntPtr builder, Tag linkedPartTag, IntPtr fileName);
@@ -31,6 +37,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_GetLinkedPartNameToBeSavedAs(IntPtr builder, Tag linkedPartTag, out IntPtr fileName);
 
+        /// <summary>
+        /// Takes nTags parts and their native file names. The managed caller still owns every
+        /// string in fileName and has to free them all, whether or not the call succeeds.
+        /// </summary>
         [DllImport("libjafeatures", EntryPoint = "X2JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs(IntPtr builder, int nTags, Tag[] linkedPartTag, IntPtr[] fileName);
@@ -60,6 +70,11 @@
         /// <summary>
         /// Provide the file name of a linked part to be saved 
         /// </summary>
+        /// <remarks>
+        /// The native copy of the file name is released before this method returns or throws, so a
+        /// failed call can be repeated without losing native memory.
+        /// </remarks>
+        /// <exception cref="NXException">The native call returned a nonzero result.</exception>
         public void SetLinkedPartNameToBeSavedAs(NXOpen.Part linkedPartTag, string fileName)
         {
             JAM.StartCall();
@@ -67,11 +82,26 @@
             // The string is copied into locale-encoded native memory, which must stay valid until
             // the native call returns.
             IntPtr fileName_native = JAM.ToLocaleString(fileName);
-            // A null part is sent as Tag.Null.
-            int result = NXOpen.GeometricUtilities.RenameLinkedPartModulePartBuilder.JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs(JAM.Lookup(Tag), linkedPartTag == null ? Tag.Null : linkedPartTag.Tag, fileName_native);
-            // Freed right after the call and before the result check, so the native string is
-            // released even when the call fails.
-            JAM.FreeLocaleString(fileName_native);
+            int result;
+            try
+            {
+                // Working out the builder pointer and the part tag can throw, so both happen here,
+                // where the finally block already protects the native string.
+                IntPtr builder_native = JAM.Lookup(Tag);
+                // A null part is sent as Tag.Null.
+                Tag linkedPartTag_native = linkedPartTag == null ? Tag.Null : linkedPartTag.Tag;
+                result = NXOpen.GeometricUtilities.RenameLinkedPartModulePartBuilder.JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs(
+                    builder_native,
+                    linkedPartTag_native,
+                    fileName_native);
+            }
+            finally
+            {
+                // The only place that frees the native string. It runs before the result check and
+                // also when an exception leaves the try block, so the string is released exactly
+                // once.
+                JAM.FreeLocaleString(fileName_native);
+            }
             if (result != 0)
                 throw NXException.Create(result);
             
@@ -96,6 +126,11 @@
         /// <summary>
         /// Provide the file name of a linked part to be saved 
         /// </summary>
+        /// <remarks>
+        /// The native copies of all the file names are released before this method returns or
+        /// throws, so a failed call can be repeated without losing native memory.
+        /// </remarks>
+        /// <exception cref="NXException">The native call returned a nonzero result.</exception>
         public void SetLinkedPartNameToBeSavedAs(NXOpen.Part[] linkedPartTag, string[] fileName)
         {
             JAM.StartCall();
@@ -103,12 +138,29 @@
             // Each file name becomes a native locale string, and fileName[i] goes with
             // linkedPartTag[i].
             IntPtr[] fileName_native = JAM.ToLocaleStringArray(fileName);
-            // The count sent is linkedPartTag.Length, so fileName is read against it by index, and
-            // linkedPartTag must not be null.
-            int result = NXOpen.GeometricUtilities.RenameLinkedPartModulePartBuilder.JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs(JAM.Lookup(Tag), linkedPartTag.Length, JAM.ToTagArray(linkedPartTag), fileName_native);
-            // Freed before the result check, so the native strings are released on failure as
-            // well.
-            JAM.FreeLocaleStringArray(fileName_native);
+            int result;
+            try
+            {
+                // Working out the builder pointer, the count and the tags can throw, so all three
+                // happen here, where the finally block already protects the native strings.
+                IntPtr builder_native = JAM.Lookup(Tag);
+                // The count sent is linkedPartTag.Length, so fileName is read against it by index,
+                // and linkedPartTag must not be null.
+                int nTags = linkedPartTag.Length;
+                Tag[] linkedPartTag_native = JAM.ToTagArray(linkedPartTag);
+                result = NXOpen.GeometricUtilities.RenameLinkedPartModulePartBuilder.JA_RENAME_LINKED_PART_MODULE_PART_BUILDER_SetLinkedPartNameToBeSavedAs(
+                    builder_native,
+                    nTags,
+                    linkedPartTag_native,
+                    fileName_native);
+            }
+            finally
+            {
+                // The only place that frees the native strings. It runs before the result check and
+                // also when an exception leaves the try block, for example for a null
+                // linkedPartTag, so the strings are released exactly once.
+                JAM.FreeLocaleStringArray(fileName_native);
+            }
             if (result != 0)
                 throw NXException.Create(result);
 
